When a call to the NFS-e web service fails with a web error, the user gets a specific explanation only for a broken secure channel, a timeout or a name that cannot be resolved. A refused connection, an HTTP error answered by the server, or a connection that drops in the middle of a send all end in the same generic text, whose reason line is just the raw framework message. Those cases are common and call for different actions. The user should get a distinct reason and action for each. For HTTP errors, the message should include the status code the server returned.

Today `TratarWebException` switches on `excecaoweb.Status` and has three dedicated cases: `SecureChannelFailure`, `Timeout` and `NameResolutionFailure`. The comment above the switch says so itself. A refused connection or a protocol error falls through to `default`, which writes a generic header and then "Motivo: " followed by the exception message, and tells the user to send the message to support. So the user ends up reading a framework sentence as the reason, and every such case gets the same action, "contact support". The operations that go through here include sending lots, cancelling and the various queries, and each caller rethrows the returned text inside an `ApplicationException`. So this text is what the user actually sees.

Three more groups deserve their own wording. `ConnectFailure` means the host was resolved but the TCP connection was refused or unreachable. That usually points to a proxy, a firewall or the server being down, not to the certificate. `ProtocolError` means the server answered with an HTTP error status. What the user should do depends entirely on that status: 401 or 403 suggest the certificate is not authorised, 404 suggests a wrong endpoint, and 502, 503 or 504 mean the server is temporarily unavailable. `ConnectionClosed`, `ReceiveFailure` and `SendFailure` mean the connection broke while the request was in flight. That matters for an operation like sending a lot: the server may already have processed it, so the right advice is to check the status before resending rather than blindly retrying.

For the first and third groups, new `case` labels inside the existing switch are enough, in the same shape as the neighbouring cases. Each gets a header line, a "Motivo:" line, an "Ação:"/"Ações:" line, and the exception message under "Retorno:", like the name resolution case does with "Retorno Host:". The three interrupted-connection statuses share one body through stacked labels, because the advice is identical.

The protocol error case needs more than one fixed text, so I put it in its own private helper, `TratarErroProtocolo`, which the switch appends. I considered inlining a nested switch on the HTTP status inside the `case`. That would bury a second switch inside the first and make the web method much longer. A helper that builds and returns its own string matches how `TratarWebException` and `TratarSoapException` are already organised. The helper reads `excecaoweb.Response as HttpWebResponse`. It writes the numeric code and `StatusDescription` into the header, then picks a reason and action by `HttpStatusCode`.

The main edge case is a `ProtocolError` with no `HttpWebResponse`. `Response` can be null, or another `WebResponse` type, for instance with a non-HTTP scheme. The `as` cast then yields null. In that case the helper must not dereference anything: it gives a generic protocol-error header, uses the exception message as the reason, and suggests retrying or contacting support. Statuses the helper has no rule for, such as 400 or 500, fall to its own `default`, which also uses the exception message as the reason. No HTTP failure loses information compared with today. Whether a 500 with a SOAP fault ever reaches here is another matter: the SOAP client probably turns that into a `SoapException`, which `TratarExcecoes` already routes to `TratarSoapException`. Either way, the helper copes with it.

Take a `WebException` with status `ProtocolError` whose response is an `HttpWebResponse` with `StatusCode` `NotFound` and description "Not Found". Today it hits `default`: the generic header, then "Motivo: " plus the message, something like "The remote server returned an error: (404) Not Found.", then the "send this to support" lines. With the new code the text reads "O servidor respondeu com erro HTTP 404 (Not Found).", then "Motivo: Endereço do WebService não encontrado.", then "Ação: Verificar o endereço do WebService configurado para o ambiente." A `WebException` with status `ConnectFailure` also goes to `default` today. Now it gets the connection-refused header, the proxy/firewall advice, and "Retorno: " followed by its message.

In the new texts every line, including the first, goes through `AppendLine`, so the header does not run into the reason line. The existing cases start with `Append` and then `AppendLine`, which glues their first two lines together. I leave those alone, because their texts are not part of this request and other code or users may already expect them as they are. The new cases go around `NameResolutionFailure` and before `default`, so the existing cases keep their order and wording. `SecureChannelFailure`, `Timeout`, `NameResolutionFailure` and every status not named above still produce exactly what they produce now.

Nothing else in the file needs code changes. `TratarExcecoes` still routes by type exactly as before, and `TratarSoapException` is untouched. `HttpWebResponse` and `HttpStatusCode` live in `System.Net`, which is already imported, so no new `using` is needed. Two comments become false and need mending: the comment above the switch, which lists the statuses that get their own text and names refused connections and protocol errors as falling to the default, and the file header, which should now mention that protocol errors are further distinguished by the HTTP status.

The new wording stays generic about the server and does not repeat contact addresses. The advice for these cases is about the user's network, the configured endpoint or the certificate, not about writing to anyone.

A test should build `WebException` instances by hand, which the public constructor allows. One with `ConnectFailure` should yield text containing the connection-refused header and the message after "Retorno:". One with `ReceiveFailure` should yield the interrupted-connection text. One with `ProtocolError` and a null response should yield the generic protocol header without throwing. Pinning the 404 and 503 branches needs an `HttpWebResponse`, which cannot be constructed directly. The simplest route is probably a local listener returning those statuses. Regression tests should also check that `Timeout` and an unhandled status such as `TrustFailure` still produce their current texts.

@@ -2,7 +2,8 @@
  * Turns an exception into a Portuguese message for the end user, giving a reason and a suggested
  * action. TratarExcecoes checks for WebException, then SoapException, and otherwise falls back to
  * a generic text ending with the exception's own message; the web case then chooses by its failure
- * status. Each helper builds its text with a StringBuilder and returns it, and nothing is thrown
+ * status, and a protocol error is further told apart by the HTTP status code of the server's
+ * response. Each helper builds its text with a StringBuilder and returns it, and nothing is thrown
  * or logged.
  */
 using System;
@@ -43,9 +44,9 @@
         {
             var builder = new StringBuilder();
 
-            // Only secure channel failure, timeout and name resolution failure get their own
-            // texts; every other status, such as a refused connection or a protocol error, falls
-            // to the default, which includes the exception message.
+            // Secure channel failure, timeout, refused connection, name resolution failure,
+            // protocol error and a connection broken mid-operation get their own texts; every
+            // other status falls to the default, which includes the exception message.
             switch (excecaoweb.Status)
             {
                 case WebExceptionStatus.SecureChannelFailure:
@@ -60,17 +61,81 @@
                     builder.AppendLine("Verificar disponibilidade do WebService da GINFES através do email: ");
                     builder.AppendLine("atendimento@ginfes.com.br");
                     break;
+                case WebExceptionStatus.ConnectFailure:
+                    builder.AppendLine("Não foi possível estabelecer conexão com o servidor do WebService.");
+                    builder.AppendLine("Motivo: O servidor recusou a conexão ou está inacessível a partir desta rede.");
+                    builder.AppendLine("Ações: Verificar sua conexão com a Internet e as configurações de proxy/firewall; ");
+                    builder.AppendLine("Tentar novamente em alguns minutos.");
+                    builder.AppendLine(string.Format("Retorno: {0}", excecaoweb.Message));
+                    break;
                 case WebExceptionStatus.NameResolutionFailure:
                     builder.Append("Não foi possível se conectar ao servidor da GINFES.");
                     builder.AppendLine("Motivo: Problemas na conexão com a Internet.");
                     builder.AppendLine("Ações: Verifique se você está conectado e se consegue navegar na internet");
                     builder.AppendLine(string.Format("Retorno Host: {0}", excecaoweb.Message));
                     break;
+                case WebExceptionStatus.ProtocolError:
+                    builder.Append(TratarErroProtocolo(excecaoweb));
+                    break;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    builder.AppendLine("A conexão com o servidor foi interrompida durante a operação.");
+                    builder.AppendLine("Motivo: Instabilidade na conexão com a Internet ou queda do servidor durante a comunicação.");
+                    builder.AppendLine("Ação: Consulte a situação da operação antes de repeti-la, pois ela pode ter sido processada pelo servidor.");
+                    builder.AppendLine(string.Format("Retorno: {0}", excecaoweb.Message));
+                    break;
                 default:
                     builder.Append("Erro ao efetuar operação com a GINFES.");
                     builder.AppendLine(string.Format("Motivo: {0}", excecaoweb.Message));
                     builder.AppendLine("Ação: Envie esta mensagem ao Suporte da IXVINIA ");
                     builder.Append("para maiores esclarecimentos e providências.");
+                    break;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes a protocol error by the HTTP status code of the server response; when the
+        /// exception carries no HTTP response, only its message is given as the reason.
+        /// </summary>
+        private static string TratarErroProtocolo(WebException excecaoweb)
+        {
+            var builder = new StringBuilder();
+            var resposta = excecaoweb.Response as HttpWebResponse;
+
+            if (resposta == null)
+            {
+                builder.AppendLine("O servidor respondeu com um erro de protocolo.");
+                builder.AppendLine(string.Format("Motivo: {0}", excecaoweb.Message));
+                builder.AppendLine("Ação: Tentar novamente; persistindo o erro, entre em contato com nosso suporte.");
+                return builder.ToString();
+            }
+
+            builder.AppendLine(string.Format("O servidor respondeu com erro HTTP {0} ({1}).",
+                (int)resposta.StatusCode, resposta.StatusDescription));
+
+            switch (resposta.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    builder.AppendLine("Motivo: Acesso negado pelo servidor; o certificado digital pode não estar autorizado.");
+                    builder.AppendLine("Ação: Verificar se o certificado utilizado está cadastrado e autorizado para o prestador.");
+                    break;
+                case HttpStatusCode.NotFound:
+                    builder.AppendLine("Motivo: Endereço do WebService não encontrado.");
+                    builder.AppendLine("Ação: Verificar o endereço do WebService configurado para o ambiente.");
+                    break;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    builder.AppendLine("Motivo: Servidor temporariamente indisponível.");
+                    builder.AppendLine("Ação: Tentar novamente em alguns minutos.");
+                    break;
+                default:
+                    builder.AppendLine(string.Format("Motivo: {0}", excecaoweb.Message));
+                    builder.AppendLine("Ação: Entre em contato com nosso suporte.");
                     break;
             }
 
